When a public cloud site already has platform settings and new ones arrive, the new object replaces the current one outright. A cloud-specific accessor has no chance to keep a current value that the new settings leave unset, so a partial update silently loses it. Let each accessor decide what to carry over from the current settings. Accessors that don't opt in must behave as they do today.

FillNewPlatformSettings is named as if it fills the new settings, but when both objects are present it only checks the type of each and returns the new one. The current settings serve as something to validate and are then dropped. This base class only knows IPlatformSettings, so it cannot tell which fields of a concrete settings type were left unset. Only a subclass can tell, and at present it is never asked.

I want to ask it at exactly that point, through a protected virtual method that receives both objects and returns the one to keep. The default returns the new settings. An abstract method would force every subclass to implement it, and AzurePlatformSettingsAccessor, which derives from this class, would stop compiling. Making FillNewPlatformSettings itself virtual would also work, but each override would then have to repeat the null handling and the type checks before reaching the one decision it cares about. A narrow hook leaves those rules in the base class.

Order matters here. Both inputs are still checked before the hook runs, so an override can cast them to its own type safely, and a current object of the wrong type still rejects the change as it does now. The hook may build a fresh object, so I also run the result through EnsureIsCorrectPlatformSettingsType before returning it. For a subclass that keeps the default, this means one more check on an instance that has just passed, which is probably a plain type test with no side effects. If an override returns null, that null goes to the same subclass check instead of slipping straight through to the caller.

Take a current object C holding a region and an instance type, and a new object N holding only a region. Today the result is N, and the instance type from C is gone. With the default hook the result is still that same N instance. With an override that copies the missing instance type, the caller gets N's region together with C's instance type. If C is set and the new settings are null, the answer remains C after its type check, and the hook is not consulted because there is nothing to combine. The override should leave C unmodified, since the caller may still hold it, and I say so in the method's documentation.

The comments need to follow the behaviour: the file header, the method summary and the remark that only the new settings are returned all describe a pure choice between two objects. Tests should pin down that a subclass without an override gets back the very same new instance, that an override receives the current and new objects in that order and its result is returned, that a wrongly typed input is rejected before the hook is called, and that a wrongly typed result from the hook is rejected too.

@@ -2,7 +2,8 @@
  * Supplies the shared base for public cloud platform settings accessors. Subclasses read and store
  * the concrete settings type and check it, while this class reports the site type as public cloud
  * and reports FIPS as never desired, enabled, supported or provided. FillNewPlatformSettings picks
- * which settings object to keep after checking its type. SetPlatformSettingsCommon, called by
+ * which settings object to keep after checking its type, and when both are present lets subclasses
+ * carry current values over into the new settings. SetPlatformSettingsCommon, called by
  * subclasses, first rewrites the advanced site settings with public cloud site settings, then
  * writes ZVM RSA certificate material to the secrets path.
  */
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Prefers the new settings whenever present and falls back to the current ones otherwise;
-        /// e.g. current set and new null returns current after checking its type.
+        /// e.g. current set and new null returns current after checking its type. When both are
+        /// present, <see cref="CarryOverCurrentSettings"/> decides what is kept from the current ones.
         /// </summary>
         public IPlatformSettings FillNewPlatformSettings(IPlatformSettings currentPlatformSettings, IPlatformSettings newPlatformSettings)
         {
@@ -76,11 +78,27 @@
                 return currentPlatformSettings;
             }
 
-            // When both are present both are type-checked, so a wrong current type rejects the
-            // change even though only the new settings are returned.
+            // When both are present both are type-checked before they are combined, so a wrong
+            // current type rejects the change even when nothing is carried over from it.
             EnsureIsCorrectPlatformSettingsType(currentPlatformSettings);
             EnsureIsCorrectPlatformSettingsType(newPlatformSettings);
 
+            var filledPlatformSettings = CarryOverCurrentSettings(currentPlatformSettings, newPlatformSettings);
+
+            // A subclass may return a different object, so the result is checked like the inputs.
+            EnsureIsCorrectPlatformSettingsType(filledPlatformSettings);
+
+            return filledPlatformSettings;
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can keep current values that the new settings leave unset; the
+        /// default carries nothing over and returns the new settings as they are. Called only when
+        /// both settings are present and have passed the type check. Overrides should not modify
+        /// the current settings.
+        /// </summary>
+        protected virtual IPlatformSettings CarryOverCurrentSettings(IPlatformSettings currentPlatformSettings, IPlatformSettings newPlatformSettings)
+        {
             return newPlatformSettings;
         }
 
